Every push preference is saved the moment it is assigned, so code that changes several at once triggers a save for each one. Showing the push settings window is the clearest case: callers must raise the show count by hand and then set the last-shown time, and between those two saves the stored count and time disagree. Let callers make several push-state changes that are saved once, together, and let them record a showing of the window in one step. A single assignment must still save immediately, and stored keys and values must stay as they are.

Each setter in this class does the same three things: it updates the cached field, writes the value under its key with `_prefs.Set`, and calls `_prefs.Save(false)`. That is right for one toggle flipped on its own, because the change persists without anyone having to remember a later save. It is a poor fit when several values change as one action, since the class has no way to know that more is coming.

The show count and the last-shown time make the weakness plain. The summary on `NumberOfTimesShowPushSettingsWindow` says outright that nothing increments the count, so a caller has to read it, add to it and assign it back. The time lives in a separate property with its own save. One event, the window appearing, therefore becomes a read, two assignments and two saves, and every caller has to get the sequence right.

Take a stored count of 3 and a window shown now. Under the present setters the caller assigns 4, which is written and saved while the store still holds the previous time. Then it assigns the time, which is written and saved again. If the process stops between the two, the saved data claims a fourth showing at the time of the third. With the new method, 4 and the new time are both set first and a single `Save(false)` follows.

The toggles have the same shape with less at stake. Code that turns off life, resource, event and gift pushes in one go makes four calls to `Save(false)` today. Run as a group, the same four assignments make four `Set` calls and one save. I don't know how costly a save is in `Prefs.Data`, but it probably touches storage, and on a mobile device that is worth not repeating for nothing.

I considered adding a method that takes all the values at once. It would need either every flag as a parameter, including those the caller does not want to touch, or one method for each combination. A group that runs ordinary assignments through the existing properties covers any combination, leaves the setters as the only place that writes the keys, and needs no change when another preference is added beyond having its setter use the same save helper.

Another route is to drop the save from the setters and expose a public save method. That would quietly break callers who assign a property today and rely on it persisting. The immediate save has to remain the default, and deferral has to be something a caller asks for explicitly.

So I route every setter through a private `SaveChanges`, which marks a save as pending and performs it straight away when no group is open. `ChangeTogether` takes an `Action`, counts itself as open, runs the action, and on the way out closes itself and performs any pending save. I prefer a delegate to a pair of begin and end methods, because a forgotten end call would suppress saving for the rest of the session, and a delegate gives nobody the chance to forget.

The counter is an integer and not a flag because groups can nest. `RecordPushSettingsWindowShown` is itself built on `ChangeTogether`, and a caller may well want to record the showing inside a larger group that also flips a toggle. With a plain flag, the inner group would end the deferral early and the outer one's remaining assignments would save one by one again. With a count, the inner exit brings it from 2 to 1 and saves nothing, and the outer exit brings it to 0 and saves once.

Exceptions need a decision. If the action throws halfway, the assignments already made sit in the cached fields and have been handed to `_prefs.Set`, and nothing here can roll them back. Skipping the save would leave memory and saved data apart until some later save happened to carry the values out. So the closing work goes in a `finally` block: the count always comes back down, what was set is saved, and the exception carries on to the caller. This is a grouping of saves, not a transaction, and the summary says so.

A group that assigns nothing should not save, which is why there is a pending flag and not an unconditional save on exit. An assignment of an unchanged value still counts as a change, because the setters save in that case today and I see no reason to alter it. The flag is cleared just before `_prefs.Save(false)` is called, so one request leads to one save, and if that call throws, the next assignment simply asks again.

The time conversion stays exactly as it is. `RecordPushSettingsWindowShown` takes the moment as a parameter and assigns it through `GetLastTimeToShowPushSettingsWindow`, so the value still goes through `ToUniversalTime` and is cut to whole seconds as an int. A showing 90.7 seconds after the epoch is stored as 90, the same as by direct assignment. Having the caller pass the time also avoids deciding here which clock the game trusts, and it makes the method easy to test.

Compatibility is straightforward. `GameState` builds the object with `new GamePushState(prefs)` and keeps it in its `GamePush` field, and neither the constructor's signature nor any property changes. The preferences object it passes is probably shared with other game state. If something else saves it while a group is open, some of the group's values may reach storage early; that is no worse than what happens now after every assignment. Like the present fields, the counter is not synchronised, so this is still meant for use from one thread.

Several comments stop being true and have to move with the behaviour. The header says each setter saves at once, the note in the `IsLifePushOn` setter explains saving without waiting for a later save, and the summary on the count tells callers to do the arithmetic themselves. The count's setter stays public and usable for a reset, but the summary should point to the recording method for the ordinary case.

Tests should pin down the number of saves as well as the values. A lone toggle gives one save, and four toggles in a group give one save after all four are set. Recording from a count of 3 gives 4, the passed time and one save. A recording nested in a group saves only when the outer group ends, an empty group saves nothing, and an action that throws after one assignment still saves it, lets the exception through, and leaves the next lone assignment saving immediately.

@@ -2,8 +2,9 @@
  * Keeps the player's push-notification choices, plus how many times and when the push settings
  * window was last shown, cached in fields and backed by a Prefs.Data store. The constructor reads
  * every value once, defaulting to false or zero when a key is absent. Each getter returns the
- * cached field. Each setter updates the field, writes the same key and saves at once, so the cache
- * and store agree as long as changes go through these properties.
+ * cached field. Each setter updates the field and writes the same key, so the cache and store agree
+ * as long as changes go through these properties. A lone assignment is saved at once; assignments
+ * made inside ChangeTogether are saved by one call when the outermost group ends.
  */
 namespace Game
 {
@@ -20,6 +21,10 @@
         private readonly Prefs.Data _prefs;
         private int _pushWindowShowNumberOfTimes;
         private DateTime _windowLastShowTime;
+        // How many ChangeTogether calls are running, one inside another; saving waits until this
+        // is back to zero.
+        private int _openChangeGroups;
+        private bool _isSavePending;
 
         public GamePushState(Prefs.Data prefs)
         {
@@ -43,9 +48,9 @@
             {
                 this._isLifePushOn = value;
                 this._prefs.Set("user_is_on_life_push", value);
-                // Saving inside every setter persists each change on its own, without waiting for
-                // a later save.
-                this._prefs.Save(false);
+                // Every setter asks for a save, so a lone change persists at once and a change
+                // made inside ChangeTogether persists when the outermost group ends.
+                this.SaveChanges();
             }
         }
 
@@ -57,7 +62,7 @@
             {
                 this._isResourcePushOn = value;
                 this._prefs.Set("user_is_on_resource_push", value);
-                this._prefs.Save(false);
+                this.SaveChanges();
             }
         }
 
@@ -69,7 +74,7 @@
             {
                 this._isEventPushOn = value;
                 this._prefs.Set("user_is_on_event_push", value);
-                this._prefs.Save(false);
+                this.SaveChanges();
             }
         }
 
@@ -81,7 +86,7 @@
             {
                 this._isGiftPushOn = value;
                 this._prefs.Set("user_is_on_gift_push", value);
-                this._prefs.Save(false);
+                this.SaveChanges();
             }
         }
 
@@ -93,13 +98,13 @@
             {
                 this._isSettingsOn = value;
                 this._prefs.Set("user_is_on_setting_push", value);
-                this._prefs.Save(false);
+                this.SaveChanges();
             }
         }
 
         /// <summary>
-        /// Nothing here increments the count, so callers must read it, add to it and assign it
-        /// back.
+        /// Assigning replaces the count. To count one more showing of the window, call
+        /// RecordPushSettingsWindowShown, which also sets the time of that showing.
         /// </summary>
         public int NumberOfTimesShowPushSettingsWindow
         {
@@ -109,7 +114,7 @@
             {
                 this._pushWindowShowNumberOfTimes = value;
                 this._prefs.Set("user_number_of_times_to_show_push_settings_window", value);
-                this._prefs.Save(false);
+                this.SaveChanges();
             }
         }
 
@@ -124,8 +129,57 @@
                 // subtracted and the seconds are cut to an int, so a time 90.7 seconds after the
                 // epoch is stored as 90 and the fraction is lost.
                 this._prefs.Set("user_last_time_when_window_show", (int)(value.ToUniversalTime() - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalSeconds);
-                this._prefs.Save(false);
+                this.SaveChanges();
             }
+        }
+
+        /// <summary>
+        /// Adds one to the number of showings of the push settings window and sets the time it was
+        /// last shown, saving both together.
+        /// </summary>
+        public void RecordPushSettingsWindowShown(DateTime shownAt)
+        {
+            this.ChangeTogether(() =>
+            {
+                this.NumberOfTimesShowPushSettingsWindow++;
+                this.GetLastTimeToShowPushSettingsWindow = shownAt;
+            });
+        }
+
+        /// <summary>
+        /// Runs the given changes and saves once at the end, however many properties they set.
+        /// Calls may be nested, and then only the outermost one saves. This is not a transaction:
+        /// if the changes throw, those already made are kept and saved.
+        /// </summary>
+        public void ChangeTogether(Action changes)
+        {
+            this._openChangeGroups++;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                this._openChangeGroups--;
+                this.SaveIfPending();
+            }
+        }
+
+        private void SaveChanges()
+        {
+            this._isSavePending = true;
+            this.SaveIfPending();
+        }
+
+        private void SaveIfPending()
+        {
+            if (this._openChangeGroups > 0 || !this._isSavePending)
+            {
+                return;
+            }
+
+            this._isSavePending = false;
+            this._prefs.Save(false);
         }
     }
 }
